When the language picker opens, it highlights a row only if a language file matches the active language exactly. If the active language is, say, an Austrian German that has no file of its own, or the active language is not valid at all, nothing is selected and no flag appears, so the user gets no hint where to start. The dialog should suggest the closest row instead: the same language in another country, or else the operating system's interface language. Opening the dialog must not switch the program's language by itself, and pressing OK should adopt the suggested row.

Today the initial selection is handled entirely by InitCurrentLanguage. It reads AshLangManager.CurrentLanguage and returns at once if IsOk is false. Otherwise it walks LanguageListView.Items and compares each row's LanguageID.FullID with the current one. On the first equal FullID it sets SelectedIndex, scrolls the row into view, shows its flag and stops. With no equal FullID the loop ends with eqItem still null, and the dialog opens with an empty selection and no flag image.

That is the gap. Language files are registered per application id, and a program often ships only one country variant of a language. If the active language is "German - Austria" and only "German - Germany" and "German - Switzerland" are registered, the exact comparison never matches. The user then faces a sorted list with nothing highlighted, even though two rows are obviously close. When the active language is not valid, for example on a first start, the early return leaves the list just as bare. In that case the operating system's interface language is the most useful guess.

Changing what gets selected is not enough, though, because of how selection works. LanguageListView_SelectionChanged assigns AshLangManager.CurrentLanguage = item.LanguageID for the first added item. Setting SelectedIndex from InitCurrentLanguage therefore applies that language as a preview, and it does so from the constructor, before HandleShowModal has attached the LanguageChanged handler. For the exact match this is harmless, since it writes back the same language. For a suggested row it would switch the whole program's language just by constructing the dialog, and the hyperlink text would not be re-translated because the handler is not attached yet. So I add a private suppressPreview flag. SelectionChanged still shows the flag while the flag is set, but it skips the language assignment. InitCurrentLanguage sets the flag around the SelectedIndex assignment in a try/finally, so an exception from the selection code cannot leave previews switched off for the rest of the dialog's life.

Suppressing the preview has a consequence for OK. A suggested row that the user never clicks is highlighted but not applied. Pressing OK on a dialog that visibly shows "German - Germany" selected while the program stays in an unmatched language would be confusing. OkButton_Click therefore looks at LanguageListView.SelectedItem. If its FullID differs from the current language, it assigns that language before setting DialogResult. The assignment happens inside ShowDialog, so the LanguageChanged handler is attached and the link is re-translated as usual. When the user has clicked rows, the last click has already made the selected row current, the FullIDs are equal, and nothing extra happens. Abort and closing the window stay as they are. HandleShowModal restores the language saved in CurrentLanguage whenever the result is not true. The constructor captures CurrentLanguage before InitCurrentLanguage runs, and since the initial selection no longer previews anything, the saved value remains the language that was active when the dialog was built.

I break the search into small helpers placed next to CompareLanguageListItem. findItemIndex takes a Predicate of LanguageDialogListItem and returns the first matching index or -1. The exact FullID test becomes one use of it, so the old loop goes away. findLanguageIndex takes an English language name and an English country name. It first looks for a row where both match, then for any row with the same language. Because the list is already sorted by the "Language - Country" string, the fallback picks the alphabetically first country of that language, which is deterministic and easy to predict. sameName compares trimmed strings without regard to case and treats null on either side as no match. This lets a missing country name simply fall through to the language-only step.

For the system language I use CultureInfo.CurrentUICulture, which needs a using for System.Globalization. If the culture is specific, its Parent gives the neutral culture, whose EnglishName is the plain language name such as "German". The country comes from a RegionInfo built from the culture name, using its EnglishName. The RegionInfo constructor throws ArgumentException for names it cannot map, so I catch that and continue with only the language. The invariant culture is skipped. Whether LanguageID's English language names follow the same wording as the framework's culture names still has to be checked against a few registered files. They probably do for the common languages, and a mismatch only means no suggestion, the same as today.

I considered matching on the leading part of FullID, the language code before a country suffix, instead of on English names. Nothing in this file tells me how FullID is formatted, though. The English names are what the rows already display and sort on, so they are the safer key. I also considered always previewing the suggested row, as a click does. That would change the program's language without any user action, and CurrentLanguage would still hold the old value, so Cancel would restore it. Opening and closing the dialog would then flicker the whole interface through a language the user never chose, which is worse than the current empty selection.

Now a concrete case. Suppose the active language is "German - Austria" and the sorted rows include "English - United Kingdom", "German - Germany" and "German - Switzerland". Under the present lines, no FullID matches, SelectedIndex stays at -1, and no flag is shown. Under the new lines, the FullID search fails, and findLanguageIndex("German", "Austria") finds no row with both names. The language-only search then returns the "German - Germany" row. That row is selected and scrolled to, and its flag is shown, while AshLangManager.CurrentLanguage stays on the Austrian variant. OK switches the program to "German - Germany"; Cancel leaves it untouched.

Second case: the current language is not valid, and the interface culture is fr-CA. Today the early return leaves everything empty. With the change, findSystemLanguageIndex passes "French" and "Canada" to findLanguageIndex, so a "French - Canada" row wins if it exists, otherwise the first French row. If French is not registered at all, the result is -1, the method returns, and the list stays unselected with no flag, exactly as before.

The exact-match path behaves as before: the same row is selected, scrolled into view and gets its flag. The one difference is that SelectionChanged no longer writes back an identical language during construction. If the manager raises LanguageChanged even for an unchanged value, that means one fewer event, and nobody is subscribed at that moment anyway.

Edge cases. An empty list gives -1 from every search, so the method returns early. A row whose LanguageID has null English names never matches, thanks to sameName. A culture whose Parent is the invariant culture yields a name no row will carry, so nothing is selected. If the user picks a row and then presses OK, the OK handler sees equal FullIDs and does nothing extra. The comment that now says an invalid current language leaves the list unselected becomes false, so it is replaced by comments describing the fallback order and the suppressed preview.

A test should pin down several things. An exact FullID match is still preferred over a same-language row. Among same-language rows, a country match beats the alphabetically first one. Constructing the dialog with an unmatched language leaves AshLangManager.CurrentLanguage unchanged. OK adopts the suggested row. Cancel after a suggestion keeps the original language. A failing RegionInfo lookup does not throw out of the constructor.

Callers construct the dialog with an application id and empty strings, set Header, and branch on HandleShowModal's result. None of that changes: the constructor signature, the public properties and the boolean result stay as they are. The only difference callers notice is a preselected suggestion, and that pressing OK on it applies that language.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Documents;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Common {
 	using Ash_Lang2;
@@ -50,6 +51,9 @@
 		private string skinpathUri;
 		private System.Uri navigationUri;
 		private EventHandler languageChangedEventHandler;
+		// Set while the dialog selects its suggested row, so that selection shows the flag but
+		// does not switch the manager's language.
+		private bool suppressPreview;
 
 		public LanguageDialog(string appId, string skinpathUri, string otherLanguagesLinkUrl) {
 			InitializeComponent();
@@ -120,23 +124,31 @@
 		
 		private void InitCurrentLanguage() {
 			LanguageID currentLang = AshLangManager.CurrentLanguage;
-			// An invalid current language leaves the list unselected and no flag shown.
-			if (!currentLang.IsOk) return;
-
-			LanguageDialogListItem eqItem = null;
-			for (int i = 0; i < LanguageListView.Items.Count; i++) {
-				LanguageDialogListItem item = (LanguageDialogListItem)LanguageListView.Items[i];
-				// Matches on FullID; the first match is selected, scrolled into view and gets its
-				// flag shown, then the search stops.
-				if (item.LanguageID.FullID.Equals(currentLang.FullID)) {
-					LanguageListView.SelectedIndex = i;
-					LanguageListView.ScrollIntoView(item);
-					eqItem = item;
-					break;
-				}
-			}
-			
-			if (eqItem != null) setLanguageFlag(eqItem);
+			int index = -1;
+			// The first row with an equal FullID wins; otherwise a row of the same language in
+			// another country is suggested.
+			if (currentLang.IsOk) {
+				index = findItemIndex(item => item.LanguageID.FullID.Equals(currentLang.FullID));
+				if (index < 0) index = findLanguageIndex(currentLang.EnglishLanguageName, currentLang.EnglishCountryName);
+			}
+			// Without a usable row for the current language, the user interface language of the
+			// operating system is suggested instead.
+			if (index < 0) index = findSystemLanguageIndex();
+			// If nothing matches, the list stays unselected and no flag is shown.
+			if (index < 0) return;
+
+			LanguageDialogListItem eqItem = (LanguageDialogListItem)LanguageListView.Items[index];
+			// Selecting the suggested row only shows its flag; the preview is suppressed so that
+			// opening the dialog never switches the program's language by itself.
+			suppressPreview = true;
+			try {
+				LanguageListView.SelectedIndex = index;
+			}
+			finally {
+				suppressPreview = false;
+			}
+			LanguageListView.ScrollIntoView(eqItem);
+			setLanguageFlag(eqItem);
 		}
 		
 		public UserControl Header {
@@ -157,6 +169,49 @@
 		/// </summary>
 		private static int CompareLanguageListItem(LanguageDialogListItem a, LanguageDialogListItem b) {
 			return a.Language.CompareTo(b.Language);
+		}
+		
+		private int findItemIndex(Predicate<LanguageDialogListItem> match) {
+			for (int i = 0; i < LanguageListView.Items.Count; i++) {
+				if (match((LanguageDialogListItem)LanguageListView.Items[i])) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the row of the given English language name, preferring the given country and
+		/// otherwise taking the first row of that language in sort order; -1 if there is none.
+		/// </summary>
+		private int findLanguageIndex(string englishLanguageName, string englishCountryName) {
+			if (String.IsNullOrEmpty(englishLanguageName)) return -1;
+			int index = findItemIndex(item =>
+				sameName(item.LanguageID.EnglishLanguageName, englishLanguageName)
+				&& sameName(item.LanguageID.EnglishCountryName, englishCountryName));
+			if (index < 0) index = findItemIndex(item => sameName(item.LanguageID.EnglishLanguageName, englishLanguageName));
+			return index;
+		}
+		
+		/// <summary>
+		/// Returns the row matching the operating system's user interface language, or -1.
+		/// </summary>
+		private int findSystemLanguageIndex() {
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (culture.Equals(CultureInfo.InvariantCulture)) return -1;
+			CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+			string countryName = null;
+			if (!culture.IsNeutralCulture) {
+				try {
+					countryName = new RegionInfo(culture.Name).EnglishName;
+				}
+				catch (ArgumentException) {
+					countryName = null;
+				}
+			}
+			return findLanguageIndex(neutral.EnglishName, countryName);
+		}
+		
+		private static bool sameName(string a, string b) {
+			return a != null && b != null && String.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		
 		private void InitLanguageList() {
@@ -173,6 +228,12 @@
 		}
 
 		void OkButton_Click(object sender, RoutedEventArgs e) {
+			// A suggested row that was never clicked has not been previewed yet; confirming the
+			// dialog adopts it.
+			LanguageDialogListItem selected = LanguageListView.SelectedItem as LanguageDialogListItem;
+			if (selected != null && !selected.LanguageID.FullID.Equals(AshLangManager.CurrentLanguage.FullID)) {
+				AshLangManager.CurrentLanguage = selected.LanguageID;
+			}
 			this.DialogResult = true;
 		}
 
@@ -186,8 +247,9 @@
 			if (e.AddedItems.Count > 0) {
 				LanguageDialogListItem item = (LanguageDialogListItem)e.AddedItems[0];
 				// Applies the language immediately as a preview; HandleShowModal restores the
-				// saved one if the dialog is not confirmed.
-				AshLangManager.CurrentLanguage = item.LanguageID;
+				// saved one if the dialog is not confirmed. The dialog's own initial selection
+				// only shows the flag.
+				if (!suppressPreview) AshLangManager.CurrentLanguage = item.LanguageID;
 				setLanguageFlag(item);
 			}
 		}
